The exception for empty mandatory selections repeats the same severity and log-flag setup in each constructor, so a change or a new constructor can easily leave one out of step. State that setup in one place, with no change in behaviour for callers.

Each of the three constructors ends with the same pair of assignments: ExceptionSeverityLevel takes SeverityLevel and WriteLogMessage takes ShouldWriteLogMessage. The pair is one decision about how this exception is reported, yet it is written out three times. If someone adds a constructor and forgets one of the lines, or adjusts only two of the three copies, the exception carries different flags depending on how it was created, and nothing at compile time points that out.

Chaining the constructors with this() looks like the obvious cure, but a constructor in C# can call either this or base, not both. The ones that hand arguments to the base class would lose that call, and the message or the deserialized state would probably go with it. A small private instance method, ApplySeverityAndLogging, avoids this: every constructor keeps its own signature and base call, and only the shared tail moves. The constants stay the source of the values.

Timing matters in two constructors. In the one taking emptyMandatorySelections, the call stays after Contract.RequiresNotNull and after EmptyMandatorySelections is assigned, so a rejected argument still stops construction before the flags are touched. In the deserializing one, the call stays in the body, which runs after the base constructor, so the flags are still reset after deserialization and the comment there remains true. I assume both inherited properties have ordinary setters that a method may use; the compiler confirms that at once. OlapReport throws this exception with the selections that have no members and EmailErrorHelper finds it by type, and neither is affected.

For example, new MandatorySelectionIsEmptyException() gives ExceptionSeverityLevel equal to SeverityLevel and WriteLogMessage equal to ShouldWriteLogMessage today, and gives exactly the same through the method. Passing a list with one selection sets the same two values and keeps that list in EmptyMandatorySelections, before and after. A test should construct the exception through both public constructors and check that the two flags match, and check that the supplied selections are still exposed.

@@ -34,8 +34,7 @@
         /// </summary>
         public MandatorySelectionIsEmptyException()
         {
-            this.ExceptionSeverityLevel = SeverityLevel;
-            this.WriteLogMessage = ShouldWriteLogMessage;
+            this.ApplySeverityAndLogging();
         }
 
         /// <summary>
@@ -49,8 +48,7 @@
             Contract.RequiresNotNull(emptyMandatorySelections, nameof(emptyMandatorySelections));
 
             this.EmptyMandatorySelections = emptyMandatorySelections;
-            this.ExceptionSeverityLevel = SeverityLevel;
-            this.WriteLogMessage = ShouldWriteLogMessage;
+            this.ApplySeverityAndLogging();
         }
 
         /// <summary>
@@ -61,6 +59,14 @@
         {
             // Severity and logging flags are reset after deserialization, since these constructors
             // set them rather than reading them from the stream.
+            this.ApplySeverityAndLogging();
+        }
+
+        /// <summary>
+        /// Applies the severity level and log flag that every instance carries; each constructor must call this.
+        /// </summary>
+        private void ApplySeverityAndLogging()
+        {
             this.ExceptionSeverityLevel = SeverityLevel;
             this.WriteLogMessage = ShouldWriteLogMessage;
         }
